When two kills land close together, the second one takes over the kill banner at once, so the first may be on screen for only a moment and players miss who killed whom. We want an inspector setting that lets kills wait their turn, so that each gets the full banner display time. The setting should cap how many can wait. When the cap is reached, the oldest waiting kill gives way to the newest. Kills with a negative count stay ignored and take no waiting place. Left at its default, the setting must keep today's immediate replacement.

The banner method has one guard today: it returns when count is below zero. Any other call goes straight on to write the two face sprites, whatever the banner is doing at that moment. It then schedules hideKillUI through Invoke after killUIDisplayTime, which defaults to 3 seconds. Nothing remembers that an earlier kill is still being shown, so a later kill simply overwrites it. That is the cause of the lost banners: there is one set of widgets and no notion of waiting for them.

With the default time, take one kill at second 0 and another at second 1. Under the present code the first is visible for one second before its sprites are replaced. The hide scheduled by the first call still fires at second 3, so the second kill gets only two seconds, and its own hide at second 4 finds nothing left to do. Neither kill gets the three seconds the setting promises. With waiting allowed, the first holds the banner from 0 to 3 and the second from 3 to 6.

I want this as an opt-in number, not a new fixed behaviour. A queue makes the banner lag behind the match, and how much lag is acceptable is a design choice for each scene. An integer called killUIQueueSize expresses both the switch and the cap: zero, the default, means no waiting, and a negative value behaves the same because the check is for greater than zero. Scenes that never touch the field keep immediate replacement, including the early hide described above. Cancelling the pending hide on each new kill would cure that early hide, but it would still throw the first kill away, so it does not answer the need.

The natural place to hold a kill back is right after the negative-count guard. A kill with count -1 is therefore still dropped before it can occupy a waiting place. To tell whether the banner is busy I read activeSelf on the banner root, the same object hideKillUI switches off. That avoids a second flag which could drift from what is on screen. I copy the two icon names and the count into a small private struct and do not hold on to the event object, so it does not matter whether that object is reused after dispatch.

The cap needs a rule for overflow. Dropping the newest would be simpler, but the latest kill is the one players have just watched happen, so the oldest waiting one gives way. With a cap of 2, suppose A is showing and B, C and D arrive before it ends. B and C wait, D pushes B out, and the banner runs A, C, D, finishing at about second 9 if A began at 0. I trim in a loop and not with a single removal, so that lowering the number in the inspector during play also takes effect on the next waiting kill.

hideKillUI is the right point to move on, because it is what ends each display. It turns the root off first and then, if something waits, takes the next entry and hands it to showKillUI. The order matters: with the root already inactive, the waiting kill passes the busy check instead of being queued again. It also goes through the same drawing and scheduling as any other kill, so the display time lives in one place. The method keeps its name and empty parameter list, since Invoke finds it by string. When it runs with nothing waiting, it does just what it does now.

If the number is set back to zero while kills are waiting, new kills replace the banner immediately and those already waiting still come out at the following hides. I accept that, as it only arises from changing the inspector mid-match.

A play-mode test should pin four things: the default replaces at once; a positive cap shows two close kills one after the other, each for the full time; overflow discards the oldest waiting kill and never the one on screen; and a negative count neither shows nor takes a place. Checking the sprite names after each interval would be enough to see all four.

@@ -3,6 +3,7 @@
  * Awake and removed in OnDestroy.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using Coma.Game.Event;
 using Coma.Utility;
@@ -35,6 +36,19 @@
 		
 		[Tooltip("킬 UI 표시 시간")]
 		public float killUIDisplayTime = 3f;
+
+		[Tooltip("킬 UI 표시 중 대기시킬 최대 킬 수 (0이면 대기 없이 바로 교체)")]
+		public int killUIQueueSize = 0;
+
+		// A kill that arrived while the banner was still showing an earlier one.
+		private struct PendingKill
+		{
+			public string iconNameSender;
+			public string iconNameTarget;
+			public int count;
+		}
+
+		private readonly Queue<PendingKill> pendingKills = new Queue<PendingKill>();
 
 		private UILabel allyLabel;
 		private UILabel enemyLabel;
@@ -76,11 +90,28 @@
 		/// <summary>
 		/// Negative counts are ignored; 0 to 3 use their own text key, and 4 or more share key 4,
 		/// so count 6 uses "UI.InGame.KillCombo.4". The banner is hidden after killUIDisplayTime.
+		/// If killUIQueueSize is above 0, a kill that arrives while the banner is up waits its turn.
 		/// </summary>
 		private void showKillUI(string iconNameSender, string iconNameTarget, int count)
 		{
 			if (count < 0)
 			{
+				return;
+			}
+
+			if (killUIQueueSize > 0 && __UI_KillUI.__UI_Root.activeSelf)
+			{
+				// The oldest waiting kill gives way, so the newest one always gets a place.
+				while (pendingKills.Count >= killUIQueueSize)
+				{
+					pendingKills.Dequeue();
+				}
+
+				PendingKill pending = new PendingKill();
+				pending.iconNameSender = iconNameSender;
+				pending.iconNameTarget = iconNameTarget;
+				pending.count = count;
+				pendingKills.Enqueue(pending);
 				return;
 			}
 			
@@ -99,9 +130,19 @@
 			Invoke("hideKillUI", killUIDisplayTime);
 		}
 
+		/// <summary>
+		/// Hides the banner, then shows the next waiting kill if there is one.
+		/// </summary>
 		private void hideKillUI()
 		{
+			// Must come first: showKillUI queues the kill again while the root is active.
 			__UI_KillUI.__UI_Root.SetActive(false);
+
+			if (pendingKills.Count > 0)
+			{
+				PendingKill next = pendingKills.Dequeue();
+				showKillUI(next.iconNameSender, next.iconNameTarget, next.count);
+			}
 		}
 		
 		/// <summary>
